Code that holds a NameValue cannot tell when one of its tags is set or removed, so anything displaying or depending on tag data has to re-read it by hand and can go stale. Let interested code be told, after the fact, which tag key was set or removed. Existing PropertyChanged listeners must not receive anything extra, and saved data must keep its present form.

SetTag and RemoveTag change the tag store silently. SetTag finishes once the entry is in place and returns nothing; RemoveTag hands the result of TagLists.Remove(Key) to its own caller and to nobody else. Other holders of the same object learn nothing. That matters because tags carry working state in this program: one screen stores an index under "INDEX", and the switch layout stores a "direct" value that is later read back and turned into a byte.

The simplest route would be to raise PropertyChanged from both methods. I decide against it, because a handler that does not check the property name would start running on every tag write, and a tag key could coincide with a real property name. A separate event, TagChanged, keeps the two apart. It reuses PropertyChangedEventHandler, with the tag key carried in PropertyName, so no new argument type is needed. The event's backing field is marked NonSerialized, so field-based serialization neither gains a field nor tries to write out the subscribers.

Timing follows from what a handler will want to do, which is read the tag. SetTag therefore raises the event as its last step, after either branch has finished, so GetTag inside the handler returns the new state. Every successful SetTag call raises it once, even if the same data is stored again; comparing boxed objects to suppress repeats would be unreliable. Setting an existing key to null deletes the entry, and that is reported too. A null key still throws from the SortedList before the event is reached. RemoveTag raises only when Remove returns true, since otherwise nothing has changed.

Take an object with no tags. SetTag("direct", 1) followed by RemoveTag("direct") today stores the entry, then deletes it and returns true, with no signal at either point. With the event in place the store and the return value are the same, but a subscriber is called twice, each time with PropertyName "direct": the first time GetTag("direct") gives 1, the second time null. A further RemoveTag("direct") returns false as it does now, and the subscriber hears nothing.

One limit remains: code that modifies TagLists directly bypasses both methods and raises nothing, so I state in the event's comment that only SetTag and RemoveTag report. A handler that itself calls SetTag will re-enter the event, which is ordinary for events of this sort and is left to the subscriber. Tests should pin down one call per SetTag for a new key, for an overwritten key and for an existing key set to null; one call for a successful RemoveTag and none for a missing key or an absent store; and that PropertyChanged stays quiet throughout.

@@ -146,7 +146,8 @@
         /// <summary>
         /// An existing key is removed and re-added only when Data is not null, so SetTag(k, null)
         /// deletes that entry. A new key is added even with null Data. A null Key throws from the
-        /// SortedList.
+        /// SortedList. Every call that does not throw raises TagChanged once, after the store is
+        /// updated.
         /// </summary>
         public void SetTag(string Key, object Data)
         {
@@ -166,6 +167,7 @@
                 if (TagLists == null) return;
                 TagLists.Add(Key, Data);
             }
+            NotifyTagChanged(Key);
         }
 
         public object GetTag(string Key)
@@ -182,12 +184,32 @@
             return ret;
         }
 
+        /// <summary>
+        /// Raised after SetTag or RemoveTag has changed a tag; PropertyName holds the tag key.
+        /// Changes made directly on TagLists are not reported. It is separate from PropertyChanged,
+        /// so listeners of that event see no tag keys.
+        /// </summary>
+        // The handler list is left out of serialization, so the serialized fields stay the same.
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler TagChanged;
+        private void NotifyTagChanged(string Key)
+        {
+            if (TagChanged != null)
+                TagChanged(this, new PropertyChangedEventArgs(Key));
+        }
+
+        /// <summary>
+        /// Returns true and raises TagChanged when the key was present. A missing key gives false
+        /// and raises nothing.
+        /// </summary>
         public bool RemoveTag(string Key)
         {
             // Unlike the other tag methods, this one does not create the store; it returns false
             // when the store is absent.
             if (TagLists == null) return false;
-            return TagLists.Remove(Key);
+            bool removed = TagLists.Remove(Key);
+            if (removed) NotifyTagChanged(Key);
+            return removed;
         }
 
         public string GetTagString(string Key)
